When a sign-in assertion in the users tests fails, the message does not say which attempt went wrong. The test makes six sign-in attempts in a row and compares only status codes. A failure reads as a bare "expected OK, actual Unauthorized", which fits several of the lines. If the settings create no administrator, or more than one user, the setup fails with a generic LINQ exception instead of a test message. Every failure should name the credentials that were tried, with the expected and actual status, so a regression in sign-in can be found without a debugger.

Today the first test uses `Assert.Equal(HttpStatusCode.X, await GetNotificationsAsync(...))` six times. The helper returns only the status code, so xUnit only sees two enum values. Take the case where the case-insensitive matching of `" admin@example.COM"` breaks. xUnit reports a "values differ" failure with Expected OK and Actual Unauthorized. The Bearer line reports exactly the same text when the administrator's token stops working. Refusal checks fail the same way: a wrong password, an archived user, an unknown token and a missing header all give one message, Expected Unauthorized and Actual OK. The only clue is the line number.

The setup has the same weakness. `GetAllUsersAsync(default)).Single()` throws `InvalidOperationException` when the administrator settings create no user or more than one. The message is "Sequence contains no elements" or "more than one element". It does not say that the test's assumption about the user database is what failed. The comment above it claims Single "fails the test", which is true only in the weakest sense.

I want each sign-in attempt to carry a short description that appears in the failure message. One option is to change `GetNotificationsAsync` to take a description. But the header comment presents it as a plain GET that returns a status code, and I would rather keep that plain. So I add a separate private helper, `AssertSignInAsync`. It calls `GetNotificationsAsync`, compares the result with the expected code and calls `Assert.True(actual == expected, message)`. The message names the attempt and shows both codes as number and name. This is exactly as strict as `Assert.Equal` on the enum: the same pairs pass and the same pairs fail. Only the text of a failure changes. xUnit's `Assert.Equal` has no message overload for enums, so `Assert.True` with a message is the natural tool here.

With the helper, the Basic attempt with `" admin@example.COM"` and "secret" no longer gives the generic message when it is refused. It gives: Sign-in with Basic " admin@example.COM" and the correct password returned 401 Unauthorized, but 200 OK was expected. Now take the unknown Bearer token "unknown". If it is wrongly accepted, the message says that the unknown Bearer token returned 200 OK where 401 Unauthorized was expected. The descriptions name the username, or say which token kind, because those are what tell the attempts apart. For the archived user I build the text from `locked.Username` so it always matches what was sent.

For the setup I replace `.Single()` with `Assert.Single(...)`. When the count is wrong it fails with xUnit's own message, which states how many elements the collection held. On success it still returns the single user, so `administrator.Token` and `administrator.UserId` work as before. I update the comment so it no longer credits LINQ's Single.

The role-token check `Assert.False(administratorToken.IsAuthorized(Operation.ModifyNotAllowed))` has the same problem on a smaller scale: a failure prints only "Expected False, Actual True". I pass a message stating that the administrator's role token grants ModifyNotAllowed. The condition does not change.

In the Windows authentication test, the anonymous request's `Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode)` and the Basic sign-in afterwards fail just as tersely. I give the anonymous check a message with the actual status. I route the Basic sign-in through the new helper, with a description that mentions Windows authentication. That way a failure there cannot be mistaken for the same credentials failing in the first test. I leave `Assert.Contains("Negotiate", ...)` alone: its default failure already lists the schemes that were offered.

Nothing outside the file depends on these changes. `AdministratorSettings` and `Basic` keep their signatures, and other tests build servers and sign-in headers with them. `GetNotificationsAsync` stays as it is. Every expected status stays the same, and no check becomes weaker. What the tests should still pin down is unchanged: the same sign-ins are accepted and refused. The only difference is what a failing run prints.

@@ -38,32 +38,48 @@
 		return response.StatusCode;
 	}
 
+	/// <summary>
+	/// Makes one sign-in attempt and fails with a message that names the attempt and both status
+	/// codes, so a failure shows which credentials were wrongly accepted or refused.
+	/// </summary>
+	private static async Task AssertSignInAsync(ServerHost server, AuthenticationHeaderValue? authorization, HttpStatusCode expected, string attempt)
+	{
+		var actual = await GetNotificationsAsync(server, authorization);
+		Assert.True(actual == expected, $"Sign-in {attempt} returned {(int)actual} {actual}, but {(int)expected} {expected} was expected.");
+	}
+
 	[Fact]
 	public async Task TheFirstAdministratorSignsInWithPasswordOrTokenAndOthersAreRefused()
 	{
 		using var server = new ServerHost(AdministratorSettings());
 		var userDatabase = server.Services.GetRequiredService<IUserDatabase>();
-		// Single fails the test unless the settings created exactly one user, the administrator,
-		// whose Token is used for the Bearer sign-in below.
-		var administrator = (await userDatabase.GetAllUsersAsync(default)).Single();
+		// Assert.Single fails the test, reporting how many users were found, unless the settings
+		// created exactly one user, the administrator, whose Token is used for the Bearer sign-in
+		// below.
+		var administrator = Assert.Single(await userDatabase.GetAllUsersAsync(default));
 		// Stored as the trial stores an invitation: archived.
 		var locked = await userDatabase.SaveAsync(ServerUser.CreateNew(ManicTimeUser.Type, "locked@example.com", "locked@example.com", "Locked",
 			new PasswordHasher().HashPassword("secret"), null, null, "lock", 1).Archive(), default);
 
 		// The test expects the leading space and the upper-case domain to be ignored when the name
 		// is matched.
-		Assert.Equal(HttpStatusCode.OK, await GetNotificationsAsync(server, Basic(" admin@example.COM", "secret")));
-		Assert.Equal(HttpStatusCode.OK, await GetNotificationsAsync(server, new AuthenticationHeaderValue("Bearer", administrator.Token)));
-		Assert.Equal(HttpStatusCode.Unauthorized, await GetNotificationsAsync(server, Basic("admin@example.com", "wrong")));
+		await AssertSignInAsync(server, Basic(" admin@example.COM", "secret"), HttpStatusCode.OK,
+			"with Basic \" admin@example.COM\" and the correct password");
+		await AssertSignInAsync(server, new AuthenticationHeaderValue("Bearer", administrator.Token), HttpStatusCode.OK,
+			"with the administrator's Bearer token");
+		await AssertSignInAsync(server, Basic("admin@example.com", "wrong"), HttpStatusCode.Unauthorized,
+			"with Basic \"admin@example.com\" and a wrong password");
 		// The password is correct but the account is archived, and the test expects archived users
 		// to be refused.
-		Assert.Equal(HttpStatusCode.Unauthorized, await GetNotificationsAsync(server, Basic(locked.Username!, "secret")));
-		Assert.Equal(HttpStatusCode.Unauthorized, await GetNotificationsAsync(server, new AuthenticationHeaderValue("Bearer", "unknown")));
-		Assert.Equal(HttpStatusCode.Unauthorized, await GetNotificationsAsync(server, null));
+		await AssertSignInAsync(server, Basic(locked.Username!, "secret"), HttpStatusCode.Unauthorized,
+			$"with Basic \"{locked.Username}\" for an archived user");
+		await AssertSignInAsync(server, new AuthenticationHeaderValue("Bearer", "unknown"), HttpStatusCode.Unauthorized,
+			"with an unknown Bearer token");
+		await AssertSignInAsync(server, null, HttpStatusCode.Unauthorized, "without an Authorization header");
 
 		var administratorToken = await server.Services.GetRequiredService<ServerRoleDatabase>().GetAuthorizationTokenAsync(administrator.UserId, default);
 		// The administrator's role token must not grant ModifyNotAllowed.
-		Assert.False(administratorToken.IsAuthorized(Operation.ModifyNotAllowed));
+		Assert.False(administratorToken.IsAuthorized(Operation.ModifyNotAllowed), "The administrator's role token grants ModifyNotAllowed.");
 	}
 
 	[Fact]
@@ -76,8 +92,10 @@
 		using var server = new ServerHost(settings);
 
 		using var anonymous = await server.Client.GetAsync("ui-api/notifications");
-		Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+		Assert.True(anonymous.StatusCode == HttpStatusCode.Unauthorized,
+			$"An anonymous request returned {(int)anonymous.StatusCode} {anonymous.StatusCode}, but 401 Unauthorized was expected.");
 		Assert.Contains("Negotiate", anonymous.Headers.WwwAuthenticate.Select(h => h.Scheme));
-		Assert.Equal(HttpStatusCode.OK, await GetNotificationsAsync(server, Basic("admin@example.com", "secret")));
+		await AssertSignInAsync(server, Basic("admin@example.com", "secret"), HttpStatusCode.OK,
+			"with Basic \"admin@example.com\" and the correct password under Windows authentication");
 	}
 }
